When a second copy starts and is asked to activate the first, the first copy's window often does not come forward. The first copy owns the mutex before its window exists and publishes the handle only later, so a copy started during that gap finds no handle and quietly exits. When a handle is found, the window is always "restored", which shrinks a maximised window to its normal size. Callers should be able to let the second copy wait a short, bounded time for the window to appear, and activation should leave a maximised window maximised.

Today CheckCurrent creates the named mutex with initial ownership. If the mutex is new it returns true. Otherwise it disposes its handle and, when activate is set, reads the first copy's window handle once through MMFData.GetMMFData. If that handle is non-zero it calls ShowWindow with SW_RESTORE and then SetForegroundWindow, and it returns false either way.

The first weakness comes from the order of startup. In the program, the application calls CheckCurrent first and publishes the handle with SetMMFData only after it has a window. Between those two moments the mutex already exists, but the shared memory is either missing or still holds zero. GetMMFData turns both cases into IntPtr.Zero: OpenExisting throws an IOException, or the eight bytes read back as zero. A second copy started in that gap, for example from a double-click, gives up at once. The first window never comes forward, and the user sees nothing happen.

The second weakness is the show command. SW_RESTORE suits a minimised window. On a maximised window in the background it returns the window to its normal size, so bringing the app forward also changes its layout. Only a minimised window needs restoring. Any other window only needs to be shown before it is brought to the front, and SW_SHOW does that.

For the wait, I give CheckCurrent a fourth parameter, waitMilliseconds, as an optional int that defaults to 0. Existing calls with three arguments still compile, and with 0 they still make a single attempt, so no caller is made to block. A caller that wants the more reliable behaviour passes a bound such as 2000. The code also hints at another approach: have the first copy publish its handle before taking the mutex, or take the mutex later. That would mean reordering the application's startup, and the handle cannot exist before the window does, so a bounded poll on the reading side is the part this class can own.

The polling goes into a private static helper next to CheckCurrent. It reads the handle, accepts it only if it is non-zero and IsWindow confirms it is a live window, and otherwise sleeps and tries again until the time is used up. IsWindow matters for a second reason: a copy that is shutting down may have closed its window while it still holds the shared memory, and that stale handle should count as "not yet available" rather than be passed to ShowWindow. The helper measures time with a Stopwatch, so it needs a using for System.Diagnostics. Thread.Sleep already comes from System.Threading, which the class imports. Each sleep is the smaller of the remaining time and a 50 ms poll interval, so the wait never overshoots the bound by a whole interval.

The edge cases follow from the remaining time, computed as waitMilliseconds minus the elapsed milliseconds. For 0 or any negative value that difference is at most zero after the first read, so the helper makes exactly one attempt and never sleeps. I document 0 or less as "do not wait" rather than throwing, so a negative value cannot hang the caller. Timeout.Infinite is not special-cased; it is simply negative and therefore means no wait. The mutex is already disposed before the wait starts, so waiting holds nothing that the first copy needs.

For the show command, I call IsIconic on the found handle and pass SW_RESTORE only when it is true, otherwise SW_SHOW. I add the SW_SHOW constant with value 5 beside the existing SW_RESTORE of 9, and declare IsWindow and IsIconic the same way as the two imports already there. SetForegroundWindow stays as it is. The second copy is the process the user just started, so it is normally allowed to hand over the foreground.

Here is what example inputs give. For CheckCurrent("FlipCalender_GALRERO", "", true) while the first copy has not yet published its handle: today GetMMFData returns IntPtr.Zero, nothing is activated, and false is returned. With the new lines and the default of 0, the single read also gives Zero, the remaining time is at most 0, and the call returns false the same way. With a fourth argument of 2000, the helper reads every 50 ms. As soon as the first copy calls SetMMFData with a live window handle, that window is shown and brought forward. If nothing appears within 2000 ms, the call ends with IntPtr.Zero and returns false as before.

For a maximised first window, today ShowWindow(hwnd, 9) un-maximises it. With the new lines, IsIconic is false, so ShowWindow(hwnd, 5) is used and the window stays maximised while it comes to the front. A minimised window still gets 9 and is restored as before. This change of show command is the one difference callers notice even without passing the new argument, and the task asks for it.

The comment at the top of the file describes only the single read, so I extend it with a sentence about the optional wait. The new parameter gets a param tag in the same style as the existing ones, and the new helper gets a short summary of what it returns. MMFData itself does not change, because its stored layout, an Int64 at offset 0 under the base name, stays exactly as it is.

A test should pin down these behaviours. With waitMilliseconds of 0 and no shared memory, the call returns false promptly. With a positive wait and the handle published partway through, the window is found within the bound. With the handle never published, the call gives up after about the bound and not much later. A handle that is not a window is ignored. A maximised window stays maximised after activation, and a minimised one is restored.

@@ -3,9 +3,11 @@
  * window forward. The first copy stores its main window handle with MMFData.SetMMFData under the
  * base name, and a later copy's CheckCurrent reads it back with GetMMFData. The mutex name adds
  * the suffix and "_Mutex", while the shared memory uses the base name alone, so both must be given
- * the same base name.
+ * the same base name. Because the first copy owns the mutex before its window exists, a later copy
+ * may be told to wait a bounded time for the handle to be published before it gives up.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -20,18 +22,26 @@
     {
         private Mutex _mutex;
         private const int SW_RESTORE = 9;
+        private const int SW_SHOW = 5;
+        // Interval between reads while waiting for the first copy to publish its window handle.
+        private const int PollMilliseconds = 50;
 
         [DllImport("user32.dll")]
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// 最初のインスタンスなら true。既に動いていれば、activate の時はそのウインドウを前面にして false
         /// </summary>
         /// <param name="name">MMFData と同じ名前(ミューテックスには "_Mutex" を付けて、共有メモリと名前を分ける)</param>
         /// <param name="suffix">名前に付け足す識別子</param>
-        public bool CheckCurrent(string name, string suffix, bool activate)
+        /// <param name="waitMilliseconds">activate の時、最初のインスタンスがハンドルを置くまで待つ最大時間(ミリ秒)。0 以下なら待たない</param>
+        public bool CheckCurrent(string name, string suffix, bool activate, int waitMilliseconds = 0)
         {
             // Requesting initial ownership means the first instance holds the mutex until Close,
             // which must run on this same thread because only the owning thread can release a
@@ -43,14 +53,34 @@
             _mutex = null;
             if (activate)
             {
-                IntPtr hwnd = MMFData.GetMMFData(name);
+                IntPtr hwnd = WaitForWindow(name, waitMilliseconds);
                 if (hwnd != IntPtr.Zero)
                 {
-                    ShowWindow(hwnd, SW_RESTORE);
+                    // SW_RESTORE is only for a minimised window; on a maximised one it would
+                    // shrink the window back to its normal size.
+                    ShowWindow(hwnd, IsIconic(hwnd) ? SW_RESTORE : SW_SHOW);
                     SetForegroundWindow(hwnd);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 最初のインスタンスのウインドウハンドル。waitMilliseconds までに置かれなければ IntPtr.Zero
+        /// </summary>
+        private static IntPtr WaitForWindow(string name, int waitMilliseconds)
+        {
+            // The first copy owns the mutex before its window exists, so a copy started right
+            // after it can find the mutex while the handle is still missing or not yet a window.
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                IntPtr hwnd = MMFData.GetMMFData(name);
+                if (hwnd != IntPtr.Zero && IsWindow(hwnd)) return hwnd;
+                long left = waitMilliseconds - watch.ElapsedMilliseconds;
+                if (left <= 0) return IntPtr.Zero;
+                Thread.Sleep((int)Math.Min(left, PollMilliseconds));
+            }
         }
 
         public void Close()
